Contact rows built by the row template should always be one line high. Today a value that contains a line break, such as a company name or display name pasted from an address block, is drawn over several lines. That makes its row taller than the others and puts only part of the value level with the neighbouring cells; a value that starts with a line break looks empty at first glance. Show every text in the row on a single line, with line breaks turned into spaces and nothing else dropped. Values without line breaks must look exactly as they do now, and stored contacts must not change.

The row shows its texts in two ways. The name column has its own `TextBlock`, bound directly to `DisplayName`, and the other columns go through `CreateCell`, which binds a `TextBlock` to whatever path it is given. Both pass a plain `Binding` to `TextBlock.TextProperty`, so the string from the data context reaches the control exactly as it is stored.

Both text blocks set `TextTrimming` to `CharacterEllipsis`, which reads like a promise of one line per cell. It isn't one. Trimming deals with a line that is too wide for its space; it does nothing about a line break inside the string. Avalonia's `TextBlock` honours hard breaks even when wrapping is off, so a value with a newline is laid out as two lines, each trimmed on its own.

Take a company of "Accounts\r\nSecond floor". Under the present binding the text block receives that string unchanged and draws "Accounts" with "Second floor" beneath it. The cell asks for two lines of height and the row grows to fit, while its neighbours still hold one line at the top. A phone value of "\n555 0100" is worse to read: the first line is blank and the number sits below the level of the other cells.

Such values are not exotic. Text pasted from a signature or an address block brings its breaks along, and nothing in these bindings filters them. Whether some earlier step already cleans certain fields is something I would have to check, but a row whose layout depends on single-line text should secure that itself.

The obvious small remedy is `MaxLines = 1` on both text blocks. I don't want it, because it hides the rest of the value: "Accounts" would stand there as if it were the whole company, and I would not count on an ellipsis appearing when the first line fits the column. For "\n555 0100" the one line kept would be the empty one, so the number would vanish altogether. The text has to be joined, not cut.

Cleaning the contact data is the other route, and it goes too far. A line break may be wanted where the contact is edited or exported, and the trouble is only in how the row presents it. A converter on the binding changes what is displayed and leaves the source alone. `TextBlock.Text` is a display property fed from the source, so I expect no path by which the folded text returns to the contact.

So I put the folding behind one shared converter, `SingleLineText`, and let `CreateTextBinding` build every text binding of the row. Both the name and `CreateCell` use it, which keeps the rule in one place and makes it hard for a later column to miss it. Avalonia's `FuncValueConverter` is enough here; a separate converter class would add ceremony without adding behaviour. The instance is static but holds no state, so sharing it between rows is harmless, and each call still creates its own `Binding`.

The folding first looks for any line break character and returns the same string when there is none. That covers the ordinary case and also guarantees what matters most for existing rows: a value such as "Second  floor", with two spaces inside, or one with a leading space, comes through untouched. I don't want this to turn into a general whitespace cleaner.

When there is a break, the text is split at every break character, each piece is trimmed, empty pieces are skipped and the rest are joined with one space. "Accounts\r\nSecond floor" splits into "Accounts", an empty piece between the carriage return and the line feed, and "Second floor", and comes out as "Accounts Second floor". "\n555 0100" splits into an empty piece and the number, and comes out as "555 0100". A string made only of breaks becomes empty, which is a fair picture of it. The trimming is needed because "Accounts, \nSecond floor" would otherwise gain a double space.

Carriage return and line feed are not the only characters that end a line. Vertical tab, form feed, next line, and the Unicode line and paragraph separators do so too, and the last two do turn up in text copied from documents. I list them all in `LineBreakCharacters`, since handling only the common pair would leave the same fault behind for input that is even harder to diagnose. Tabs stay as they are inside a piece, because they don't start a new line.

Null needs care. `FuncValueConverter` passes a null string on to the function, so I return an empty string there; the cell is blank either way, though `Text` now holds an empty string where it held null. The converter accepts strings only, and a value of another type would give no text at all. The bound properties are probably all strings, given that they are names, addresses and numbers shown as text, but their declarations are worth a look before this goes in.

One related thing lies outside this change. The view also has a `BuildContactRow` that takes a `ContactEntry`, and the item template of the list calls that one with the contact. It is a different method from the template builder here, and if it sets its texts without folding, it probably has the same weakness. That has to be checked separately; I keep this change to the template rows and leave the signatures of the builders as they are, so nothing that calls them is affected.

A test should build a row through the template, give it a data context whose company is "Accounts\r\nSecond floor" and whose display name also contains a break, and check that the text blocks hold the joined strings. It should cover a leading break, the Unicode line separator, and a value with a double space and no break that must arrive unchanged. Comparing the measured height of that row with one holding only plain values would pin the visible result as well as the strings, and reading the company back from the data context afterwards would confirm that the source still has its break.

@@ -3,13 +3,17 @@
  * stripe coloured by its data item, and a contact row of six fixed-width columns. Each builder
  * returns a new control tree on every call, and all shown values come from bindings against the
  * data context, so the trees hold no state of their own. The row builder lays out the name column
- * itself and fills the other five through CreateCell.
+ * itself and fills the other five through CreateCell. Every text in a row is shown on one line:
+ * line breaks inside a value are replaced by spaces for display, and the bound item keeps its
+ * original text.
  */
 using System;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -22,6 +26,23 @@
 {
     private static partial class ContactTemplates
     {
+        // Every character at which a TextBlock starts a new line, even with wrapping turned off.
+        private static readonly char[] LineBreakCharacters =
+        {
+            '\n',
+            '\r',
+            '\v',
+            '\f',
+            '\u0085', // next line
+            '\u2028', // line separator
+            '\u2029'  // paragraph separator
+        };
+
+        // Holds no state, so all rows can share the one instance.
+        private static readonly FuncValueConverter<string, string> SingleLineText =
+            new FuncValueConverter<string, string>(
+                value => value is null ? string.Empty : FoldToSingleLine(value));
+
         public static object BuildListPanel(IServiceProvider serviceProvider)
         {
             var panel = new UniformGrid();
@@ -93,7 +114,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 MaxWidth = 186
             };
-            nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+            nameText.Bind(TextBlock.TextProperty, CreateTextBinding("DisplayName"));
             namePanel.Children.Add(nameText);
 
             grid.Children.Add(CreateCell(1, "Company", true));
@@ -108,14 +129,14 @@
         }
 
         /// <summary>
-        /// Places a trimmed text cell bound to the given path in the given column, with an 8-pixel
-        /// right gap when requested.
+        /// Places a trimmed, single-line text cell bound to the given path in the given column,
+        /// with an 8-pixel right gap when requested.
         /// </summary>
         private static TextBlock CreateCell(int column, string path, bool withMargin)
         {
             var text = new TextBlock();
             Grid.SetColumn(text, column);
-            text.Bind(TextBlock.TextProperty, new Binding(path));
+            text.Bind(TextBlock.TextProperty, CreateTextBinding(path));
             text.TextTrimming = TextTrimming.CharacterEllipsis;
             if (withMargin)
             {
@@ -123,5 +144,47 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Creates the binding for a text shown in a row. Trimming only shortens lines that are too
+        /// wide, so line breaks in the value have to be folded before the text reaches the control.
+        /// </summary>
+        private static Binding CreateTextBinding(string path)
+        {
+            return new Binding(path)
+            {
+                Converter = SingleLineText
+            };
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, leaving out empty lines. A text without
+        /// line breaks is returned unchanged, including any spaces it contains.
+        /// </summary>
+        private static string FoldToSingleLine(string value)
+        {
+            if (value.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var line in value.Split(LineBreakCharacters))
+            {
+                // A CR LF pair yields an empty piece between its two characters, which is skipped
+                // here like any other empty line.
+                var part = line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(part);
+            }
+            return builder.ToString();
+        }
     }
 }
